Hosts of the learning panel have no way to choose a tab themselves or to find out which tab the user picked. `setValue` and `ExeClick` are public, but the selected tab number is private. So outside code can only repaint or reload whatever tab is already current.

A host should be able to:
- read the selected tab,
- select a tab by number (1 to 7) with the same result as a click,
- be told whenever the selection changes.

A tab chosen before the panel is first shown should survive the first load instead of being reset to tab 1. Numbers outside the range should be rejected clearly.

The control keeps its whole selection state in one private int field, `value`, which holds the tab number from 1 to 7. The header comment describes the flow. Every click handler navigates with `setUrl`, stores the tab number and calls `setValue`, which resets all tabs through `setNull` and then paints the one that matches `value`. `ExeClick` is public. It walks a seven-branch chain that maps `value` to the matching url field and calls `setUrl` and `setValue` again, so it works as a reload. `UserLearn_Load`, the only Load handler, always forces tab 1 by calling `setUrl(one_url)` and setting `value = 1`.

From the outside, then, a host can repaint the current tab through `setValue` or reload it through `ExeClick`, and nothing more. It cannot move to tab 4, it cannot ask which tab the user is on, and it has no signal when the user clicks a different tab. The data needed for all three already lives in the control; it is just not reachable.

I want a public `SelectedTab` property and a `SelectedTabChanged` event.

The getter returns the field. The setter has a naming trap. Inside a property setter `value` is the implicit parameter, and it shadows the field called `value`. So the setter must write `this.value = value`, and the range check and the url lookup must use the parameter. I also write `this.value` in the getter so the two accessors read the same way.

To select by number without another seven-way chain, the setter needs the address for tab n. The seven url fields are only assigned in the constructor, so I build a string array, `tabUrls`, right after those assignments, with index 0 holding tab 1's address.

`ExeClick` can then use the same array. Its chain collapses to one bounds check and one lookup, and the behaviour stays the same: with `value` 5 it still calls `setUrl` with the tab 5 address and then `setValue`, and for a value outside 1 to 7 it still does nothing. The bound is `tabUrls.Length`, which is 7, so the check matches the old chain exactly. I keep the seven named fields because the click handlers read them.

The setter validates first. A number below 1 or above `tabUrls.Length` throws `ArgumentOutOfRangeException` and leaves state untouched. Silently ignoring it would copy what `setValue` does for a bad `value`, but a host passing 8 has a bug and should hear about it. A valid number is stored, the page is loaded, and `setValue` repaints.

Loading the page needs care before the control is shown. The WebBrowser has no native window until the control's handle exists. Navigating that early is at best wasted, because the first Load would immediately replace the page. So the setter calls `setUrl` only when `IsHandleCreated` is true, and otherwise just records the tab and repaints the labels.

For that deferred case to work, `UserLearn_Load` must stop forcing tab 1. It should load whatever `value` holds, which is exactly what `ExeClick` does. With the default `value` of 1, the new Load path calls `setUrl(one_url)` and `setValue`, the same as today. The old extra `one.ForeColor = Color.Yellow` line made no difference, because `setValue` runs `setNull` and repaints tab 1 yellow anyway.

`UserNews_Load` is documented as having the same body as `UserLearn_Load`, and nothing attaches it. I give it the same one-line body so that comment stays true.

For the event, I considered routing every click handler through a shared select method. That would mean touching fourteen handlers. The header already states that every path ends in `setValue`, so that is the single place where a change of selection shows up.

I add a private `shownTab` field that remembers the last tab `setValue` actually painted. After the if-chain, `setValue` checks two things: `value` is in range, and it differs from `shownTab`. If so, it updates `shownTab` and raises the event. A value outside the range paints nothing and announces nothing, which matches the existing summary saying nothing changes in that case.

`shownTab` starts at 1, the same as `value`. So the first Load does not raise a spurious change, and a reload through `ExeClick` or a repeated click on the selected tab raises nothing. I update `shownTab` before invoking the handler. If a subscriber sets `SelectedTab` from inside the event, the nested `setValue` then compares against the new tab rather than the old one. I copy the delegate into a local before the null check, matching the C# level the file is written in.

Two examples. Today, a host that wants tab 4 can only reach `ExeClick`, which reloads tab 1 at startup because `value` is 1. With the new lines, once the control is shown, `SelectedTab = 4` sets `value` to 4 and navigates to the tab 4 address. `setValue` clears all tabs and paints `four_panel` with the click image and yellow text, then sees 4 differs from `shownTab` 1, stores 4 and raises `SelectedTabChanged` once. `SelectedTab = 8` throws, and `value`, the page and the painting all stay as they were.

Before the first display, `SelectedTab = 3` repaints tab 3 and raises the event without navigating. Load then calls `ExeClick`, which navigates to the tab 3 address instead of tab 1. A user clicking tab 2 afterwards goes through the unchanged handler, reaches `setValue` with 2, and the event fires because `shownTab` is 3.

The property is public on a UserControl. Without attributes, a form designer would show it in the property grid and write it into the hosting form's generated code. That would pin a tab number into designer output for no reason. I mark it `Browsable(false)` with hidden serialization visibility. Both come from System.ComponentModel, which the file already imports.

The other comments need small updates. The file header gains a sentence naming `SelectedTab` and `SelectedTabChanged`. The `setValue` summary mentions the event. The `ExeClick` summary no longer speaks of assigning `value` in each branch, since that no longer happens. The constructor gets a comment explaining why the array must follow the assignments and keep left-to-right order.

The existing caller that constructs the control with `new UserLearn()` and the test that creates one in a using block are unaffected. Construction still runs `InitializeComponent` and assigns the addresses, and now also fills the array.

Tests should pin down the following. On a fresh instance, `SelectedTab` is 1. Setting 3 before any handle exists changes `SelectedTab` to 3 and raises the event exactly once, without trying to navigate. Setting 3 again raises nothing. Setting 0 or 8 throws and leaves `SelectedTab` unchanged.

@@ -5,6 +5,8 @@
  * field value holds the selected tab number, 1 to 7. Click handlers call setUrl to navigate, store
  * the tab number, then call setValue, which clears every tab through setNull and paints only the
  * selected one. Hover handlers check value so they never overwrite the selected tab's image.
+ * A host can read or change the selected tab through SelectedTab and learn of every change of
+ * selection through SelectedTabChanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
             five_url = "http://203.0.113.20:8080/Article/js/smkb.htm";
             six_url = "http://www.8nn8.com/cj/jbzs/";
             seven_url = "http://203.0.113.20:8080/Article/showclass.asp?classid=15";
+
+            // Index 0 holds tab 1's address. ExeClick and SelectedTab look addresses up here by
+            // tab number, so the order must follow the tabs from left to right, and the array has
+            // to be built after the seven fields above are filled.
+            tabUrls = new string[] { one_url, two_url, three_url, four_url, five_url, six_url, seven_url };
         }
 
         #region 菜单栏处理
@@ -535,7 +542,8 @@
         /// no background, then the matching tab gets yellow text and the selected image. For
         /// example, value 4 leaves tabs 1 to 3 and 5 to 7 plain and gives only four_panel the
         /// image. A value outside 1 to 7 matches no branch, so nothing changes, including the
-        /// reset.
+        /// reset. When the painted tab differs from the one painted last time, SelectedTabChanged
+        /// is raised afterwards.
         /// </summary>
         public void setValue()
         {
@@ -580,6 +588,19 @@
                 setNull();
                 this.seven.ForeColor = Color.Yellow;
                 this.seven_panel.BackgroundImage = global::cyroVan.Properties.Resources.click;
+            }
+
+            // Every way of selecting a tab ends here, so this is the one place that announces a
+            // change. shownTab is updated before the event so a handler that sets SelectedTab
+            // again compares against the new tab.
+            if (value >= 1 && value <= tabUrls.Length && value != shownTab)
+            {
+                shownTab = value;
+                EventHandler handler = SelectedTabChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -606,16 +627,14 @@
         }
 
         /// <summary>
-        /// Attached to Load in InitializeComponent. On first display it loads tab 1's page and
-        /// selects tab 1. This replaces the hover image and yellow labels that the designer gives
-        /// the tabs at startup.
+        /// Attached to Load in InitializeComponent. On first display it loads the page of the tab
+        /// held in value and paints that tab. value is 1 unless a host set SelectedTab before the
+        /// control was shown, so by default tab 1 is loaded. This replaces the hover image and
+        /// yellow labels that the designer gives the tabs at startup.
         /// </summary>
         private void UserLearn_Load(object sender, EventArgs e)
         {
-            setUrl(one_url);
-            this.one.ForeColor = Color.Yellow;
-            value = 1;
-            setValue();
+            ExeClick();
         }
 
         /// <summary>
@@ -624,10 +643,7 @@
         /// </summary>
         private void UserNews_Load(object sender, EventArgs e)
         {
-            setUrl(one_url);
-            this.one.ForeColor = Color.Yellow;
-            value = 1;
-            setValue();
+            ExeClick();
         }
 
         /// <summary>
@@ -640,62 +656,60 @@
 
         /// <summary>
         /// Navigates again to the URL of the tab held in value and repaints the tabs, so it acts as
-        /// a reload of the current page. For example, with value 5 it calls setUrl(five_url), keeps
-        /// 5, then calls setValue. Assigning value inside each branch leaves it as it was. A value
-        /// outside 1 to 7 does nothing.
+        /// a reload of the current page. For example, with value 5 it calls setUrl with five_url's
+        /// address from tabUrls, keeps 5, then calls setValue. A value outside 1 to 7 does nothing.
+        /// Since the tab stays the same, SelectedTabChanged is normally not raised.
         /// </summary>
         public void ExeClick()
         {
-            if (value == 1)
-            {
-                setUrl(one_url);
-                value = 1;
+            if (value < 1 || value > tabUrls.Length)
+            {
+                return;
+            }
+            setUrl(tabUrls[value - 1]);
+            setValue();
+        }
+
+        /// <summary>
+        /// Forwards to seach_Click with the same arguments, so both handlers end in ExeClick.
+        /// </summary>
+        private void flush_Click(object sender, EventArgs e)
+        {
+            seach_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Raised after the selected tab changes, whether the user clicked another tab or a host
+        /// set SelectedTab. Selecting or reloading the tab that is already selected raises nothing.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// Number of the selected tab, 1 to 7, counted from the left. Setting it selects that tab
+        /// as a click does: the tab is repainted and, once the control has a handle, its page is
+        /// loaded. Set before the control is first shown, the page is loaded by the Load handler
+        /// instead. Setting the tab that is already selected reloads its page. Any other number
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedTab
+        {
+            get { return this.value; }
+            set
+            {
+                // Inside this setter value is the new number; the field is this.value.
+                if (value < 1 || value > tabUrls.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tab number must be from 1 to 7.");
+                }
+                this.value = value;
+                if (IsHandleCreated)
+                {
+                    setUrl(tabUrls[value - 1]);
+                }
                 setValue();
             }
-            else if (value == 2)
-            {
-                setUrl(two_url);
-                value = 2;
-                setValue();
-            }
-            else if (value == 3)
-            {
-                setUrl(three_url);
-                value = 3;
-                setValue();
-            }
-            else if (value == 4)
-            {
-                setUrl(four_url);
-                value = 4;
-                setValue();
-            }
-            else if (value == 5)
-            {
-                setUrl(five_url);
-                value = 5;
-                setValue();
-            }
-            else if (value == 6)
-            {
-                setUrl(six_url);
-                value = 6;
-                setValue();
-            }
-            else if (value == 7)
-            {
-                setUrl(seven_url);
-                value = 7;
-                setValue();
-            }
-        }
-
-        /// <summary>
-        /// Forwards to seach_Click with the same arguments, so both handlers end in ExeClick.
-        /// </summary>
-        private void flush_Click(object sender, EventArgs e)
-        {
-            seach_Click(sender, e);
         }
 
         #region 变量申明
@@ -736,6 +750,12 @@
         private string five_url = "";
         private string six_url = "";
         private string seven_url = "";
+        /// <summary>
+        /// The seven addresses above in tab order, index 0 for tab 1. shownTab is the tab that
+        /// setValue painted last and tells it when SelectedTabChanged is due.
+        /// </summary>
+        private string[] tabUrls;
+        private int shownTab = 1;
         #endregion
 
         #region 自动生成代码
